Collapsing quiet briefs looks only at their text, so matching deliveries fuse into one digest even when days of silence lie between them, which hides a stalled job. Let callers set the longest silence a digest may bridge. Callers that set none must get today's rows.

Collapse takes an entry as a pivot and extends its run for as long as AreQuietPeers holds with the next entry. That test works on the two bodies only, so time plays no part in grouping. A cron job that says the same thing every tick, stops for a weekend and then resumes ends up as a single digest. The page shows a digest's summary and its latest timestamp, so the silence in the middle is probably easy to miss.

I want the limit to be opt-in, since the store calls Collapse with just a job name and a list and should keep getting the same rows. An extra condition inside the pivot loop would work, but it would mix a time rule into a walk that is purely about text. Cutting the entries into stretches first and passing each stretch to the existing Collapse keeps the two rules apart. It gives the same grouping too, because a cut ends the current run and the entry after it starts as a fresh pivot.

Take three entries with the body "All quiet", stamped Tuesday 09:00, Tuesday 08:00 and Monday 08:00. Today they form one digest of three. With a maxGap of two hours the first gap is one hour and the second is twenty-four, so the result is a digest of the two Tuesday entries followed by a single row for Monday. Without a maxGap the answer is still one digest of three.

The gap is measured between neighbours, not from the first entry to the last, so a job that ticks hourly all day stays one digest under that same limit. A gap exactly equal to maxGap does not cut. I take the absolute difference, so a pair that arrives out of order is still judged by its distance. An empty list yields no rows. Tests should pin down the Tuesday and Monday case, the exact-limit case, a long chain of short gaps, and row order across a cut. The header comment describes how Collapse groups entries, so it should mention the time limit as well.

@@ -3,6 +3,8 @@
  * deliveries into digest rows. Collapse walks the entries in the given order and takes each
  * unconsumed entry as a pivot. It extends a run while AreQuietPeers holds between that pivot and
  * the next entry; runs of two or more become a digest row and a lone entry becomes a single row.
+ * The Collapse overload with a maxGap first cuts the entries wherever two neighbours lie further
+ * apart in time than that, then collapses each stretch on its own.
  * AreQuietPeers normalizes both bodies, then applies an equality test, a length test and a
  * shared-prefix test. Nothing is cached or shared, so every call recomputes from its inputs.
  */
@@ -139,6 +141,28 @@
     }
 
     /// <summary>
+    /// Collapse as above, but neighbouring entries whose timestamps lie more than
+    /// <paramref name="maxGap"/> apart never share a digest, so a long silence stays visible.
+    /// </summary>
+    public static IReadOnlyList<BriefRow> Collapse(string jobName, IReadOnlyList<BriefEntry> entries, TimeSpan maxGap)
+    {
+        var rows = new List<BriefRow>(entries.Count);
+        var stretch = new List<BriefEntry>();
+        foreach (var entry in entries)
+        {
+            // Neighbours are compared, not the ends, so a steady job may span any length of time.
+            if (stretch.Count > 0 && (stretch[^1].Timestamp - entry.Timestamp).Duration() > maxGap)
+            {
+                rows.AddRange(Collapse(jobName, stretch));
+                stretch = new List<BriefEntry>();
+            }
+            stretch.Add(entry);
+        }
+        rows.AddRange(Collapse(jobName, stretch));
+        return rows;
+    }
+
+    /// <summary>
     /// Whitespace-normalize: collapse whitespace runs to single spaces, trim,
     /// and lower-case. Blank bodies normalize to empty.
     /// </summary>
